A lead can carry an end-of-validity date, but looking one up by id returns it even when that date has passed, so every caller that wants only current leads has to check for itself. Callers should be able to request the entity name AnagraficaLeadsAttivi and get the lead only while it is still valid, its last day included. Requests under any other name must behave as today.

The lead query filters on one thing only, `AnagL.IdAnagrafica = @idAnagrafica`. `CreateEDI` receives an `entityName`, but nothing in how the WHERE clause is built depends on it, so every request gets the same answer. A lead whose `FineValidita` is long past comes back exactly like a current one. That is right for opening or reviewing an old lead, and wrong for a caller that wants to pick a lead to work with.

I don't want to tighten the existing lookup, because screens that show expired leads probably rely on it. The entity name is already the place where a caller says what it wants, so a second name is the natural switch. An extra SQL parameter would be worse: the text would refer to a parameter that today's callers do not supply in `Parameters`, and their queries would fail. With a separate name, the same `@idAnagrafica` is enough for both variants. I compare the name ignoring case, since a casing slip would otherwise silently fall back to the unfiltered lookup and hand out expired leads.

The date condition needs care in two places. A null `FineValidita` has to count as no expiry, and in SQL a plain comparison with null would drop the row, so the null case is accepted explicitly. The date is also most likely stored at midnight, so comparing it with the bare `GETDATE()` would expire a lead at the start of its last day. Casting the current moment to a date keeps it valid through that day. Take a lead with `FineValidita` 2024-03-31, read on 2024-03-31 at 10:00: it is returned under either name. Read on 2024-04-01, it is returned today whatever name is used; afterwards `AnagraficaLeadsAttivi` finds no row, while any other name still returns it.

For an expired lead the new name gives the same outcome as an id with no lead row, which the INNER JOIN already leaves without a record. Callers therefore need no new way of recognising "nothing usable", though they cannot tell an expired lead from a missing one. If they need that distinction, the ordinary name still gives them the record. Filtering in the query rather than on the object after `ExecuteRead` is what makes the two cases alike, and it spares me any assumption about how the entity represents a missing date.

Two things still have to be checked elsewhere: whether data info names must be registered before a caller can request them, and whether expiry is ever stored as a placeholder date instead of null. Tests should pin down a null date, a date of yesterday, today and tomorrow under the new name, the same name in different casing, and an expired lead that is still returned under an ordinary name.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class AnagraficaLeadsDataInfoProvider : EntityDataInfoProviderBase
 	{
+		/// <summary>
+		/// Nome EDI da richiedere per ottenere il lead solo se ancora valido,
+		/// cioè senza data di fine validità o con una data non ancora trascorsa
+		/// </summary>
+		public const string EDINameSoloAttivi = "AnagraficaLeadsAttivi";
+
+		/// <summary>
+		/// Indica se il nome richiesto è quello che esclude i lead scaduti
+		/// </summary>
+		/// <param name="entityName">Nome del tipo EDI richiesto</param>
+		/// <returns>True se vanno restituiti solo i lead ancora validi</returns>
+		private static bool RichiedeSoloAttivi(string entityName)
+		{
+			return string.Equals(entityName, EDINameSoloAttivi, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Restituisce il tipo definito
 		/// </summary>
@@ -32,7 +48,8 @@
 		/// richiesta è possibile definire un oggetto DataInfoProvider che estende questo tipo di classe e
 		/// che implementi il metodo CreateEDI.
 		/// </summary>
-		/// <param name="entityName">Nome del tipo di oggetto dataInfo da creare</param>
+		/// <param name="entityName">Nome del tipo di oggetto dataInfo da creare. Con
+		/// <see cref="EDINameSoloAttivi"/> i lead scaduti non vengono restituiti</param>
 		/// <returns>L'oggetto di tipo dataInfo</returns>
 		protected override EntityDataInfoBase CreateEDI(string entityName)
 		{
@@ -53,6 +70,14 @@
       sb.Append("LEFT JOIN STDNazioni ON Anag.CodNazione = STDNazioni.CodNazione ");
 			sb.Append("WHERE AnagL.IdAnagrafica = @idAnagrafica ");
 
+			if (RichiedeSoloAttivi(entityName))
+			{
+				// No end date means the lead never expires. The comparison is on the date alone, so
+				// a lead is still valid for the whole of its last day. An expired lead returns no
+				// record, like an id with no lead row.
+				sb.Append("AND (AnagL.FineValidita IS NULL OR AnagL.FineValidita >= CAST(GETDATE() AS date)) ");
+			}
+
 			AnagraficaLeads itemFound = DataDBFactory.DBCreate().ExecuteRead<AnagraficaLeads>(sb.ToString(), this.Parameters);
 
 			// IsValid is set only when a row was found. An IdAnagrafica of 0 means no match, and
